The tap handling for scene 9 is hard to follow and easy to break. The quest's progress is written as bare numbers in the taps, the dialog calls, the registered action and the pointer coroutine. Every tap is tested against four separate stage checks, and whether one tap can count twice depends on early returns and on the order of the checks. Make the stages readable by meaning, and make it plain that a tap acts on only one stage. The stage values, sounds, dialogs and scene changes must stay exactly as they are.

The scene is a small state machine whose state is a number held by H2Quest under "Quest1". OnTouches tests that number against 0, 20 and then 50 twice, and in each case also asks whether Globals.gm() is GameMode.Common. The other values, 10, 30, 40, 60 and 70, are passed to H2Quest.Set, to the dialog's Hide, or to AddQuestStageActionPair. To learn what 30 means, or who moves the quest from 40 to 50, one has to trace the whole flow.

The second difficulty is how a single tap is kept to a single step. The door branch returns early, and a comment explains that this stops the tap from being tested against later stages. The background branch returns too. The back pointer branch does not return, and another comment explains that it need not, because the stage is already 60 when the forward test runs. Those are two different mechanisms for one rule, and both exist only because the stage is read again before each test.

The rule I want is simple: a tap belongs to the stage the quest is in when the tap arrives. If OnTouches reads the stage once into a local and picks a branch with an else-if chain, that rule follows from the shape of the code. Nothing a branch does to the quest can make a later branch match, because the later branches compare against the local and are not reached anyway. Both explanatory comments then lose their subject and can go.

This matters most around the dialog. Show receives 20 and Hide receives 40, and these are probably the stages the dialog sets when its movement ends. If it ever did that immediately, the quest could be at 20 before the door branch finished, or run through 40 to 50 before the background branch finished. Today the early returns cover that. With one read, the local is still 0 or 20 in those cases, so the protection holds without a return that someone could tidy away.

For the numbers I use private constants, one per stage, with names that say what the player has in front of them: StageDoorClosed, StageDialogShowing, StageDialogOpen and so on up to StageWentForward. The quest key becomes a constant as well, since it is repeated beside nearly every number. The values are exactly the ones used today, because H2Quest receives them and other parts of the game, or saved progress, probably depend on them.

An enum is the obvious alternative, but H2Quest, H2Dialog and AddQuestStageActionPair are all given plain numbers here, so each call would need a cast and the casts would bring back some of the noise. Constants pass straight through. A table of delegates keyed by stage is another option, but only three stages respond to taps, and one of them has two targets. A short chain says that more directly. Moving each branch into its own method would also work, yet the branches are only a few lines long and read well in place.

The mode check moves to the top of OnTouches as a guard. Every branch already requires GameMode.Common, so a tap in any other mode does nothing now and will do nothing afterwards. The one small difference is that the mode is now asked for on taps at stages such as 30, where today all the stage comparisons fail first and short-circuit it. Globals.gm() is probably a plain read, and it is already called freely on taps at the first stage, so I see no harm in that.

Take a tap on the forward pointer at stage 50. Under the present lines the stage is read four times: it is not 0, it is not 20, it is 50 but the object is not pointerBack, and on the last read it is 50 and the object matches pointerForward. The quest goes to 70 and GoToLvl is called with nextSceneName. Under the new lines the stage is read once as 50, the back comparison fails, the forward one matches, and the same 70 and the same scene follow.

Now take a tap on the back pointer at stage 50. At present the quest is set to 60, GoToLvl gets previousSceneName, and then the stage is read again, found to be 60, and the forward test is skipped. In the new shape the forward comparison is the else of the back one, so it is never considered. Should the two pointers ever share an object name, back wins in both versions.

A tap that hits nothing relevant is worth checking too. With the quest at 0 and a tap on the background, the door comparison fails today and the three later stage tests fail after it, so nothing happens. With the single read the first branch is chosen, its inner comparison fails, and the method ends. I keep the object lookup inside the branches so that stages which ignore taps still do no lookup.

The registered action and the coroutine have to use the same names, otherwise the numbers would survive in the places where the flow is hardest to trace. The action in Initialize is keyed by StageDialogHidden, and ShowPointers ends by setting StagePointersReady. The order of those calls stays as it is, and so does the wait before the last one.

The summary on ShowPointers names stage 50 twice, so I reword it, and I correct it at the same time. It says that unless neither pointer has an Animation, the stage waits for the forward clip. The code only yields when the forward pointer has an Animation, so a back pointer that animates alone does not delay the stage. Whether it should is a separate question about the scene's behaviour, so I describe what happens and leave the timing alone. The header comment also moves from numbers to names.

Compatibility is mostly a matter of not touching what others reach. Existing tests play this controller through doorCollider, _background and pointerForward to reach nextSceneName, and play it to previousSceneName as well. The public fields and OnTouches keep their names and signatures. The constants are private, and Unity does not serialize constants, so nothing new appears in the inspector and scene data is unaffected.

Those playthroughs pin the two main paths. A fuller test would check the stage after each tap: 10 follows the door, 30 follows the background, and 60 or 70 follows a pointer when the dialog does not advance the quest itself. It should also check that a tap in a mode other than Common leaves the stage unchanged. The most useful extra case has a dialog that advances the quest at once and a door and background sharing an object name: one tap must open the dialog and not also dismiss it.

@@ -1,8 +1,10 @@
 /*
  * Runs scene 9 as a stage machine on "Quest1", driven by taps while the game mode is Common.
- * Tapping the door (0 to 10) shows a dialog, and tapping the background (20 to 30) hides it. The
- * stage-40 action registered in Initialize plays the pointer animations and sets stage 50. After
- * that, the back or forward pointer leads to the previous or next scene. Taps arrive through an
+ * The stages are the Stage constants below; a tap acts only on the stage it finds on arrival.
+ * Tapping the door (StageDoorClosed) shows a dialog, and tapping the background (StageDialogOpen)
+ * hides it. The StageDialogHidden action registered in Initialize plays the pointer animations and
+ * sets StagePointersReady. After that, the back or forward pointer leads to the previous or next
+ * scene. Taps arrive through an
  * H2MouseReceiver added on the first Update.
  */
 using UnityEngine;
@@ -20,6 +22,27 @@
 	public Collider _background;
 	public AudioSource closeDoorSound;
 	public AudioClip doorClip;
+
+	private const string QuestName = "Quest1";
+
+	// Stages of the quest, in the order the scene plays them. H2Quest is given these numbers, so
+	// the values must stay as they are.
+
+	// Nothing has happened yet; a tap on the door opens the dialog.
+	private const int StageDoorClosed = 0;
+	// The door has been tapped and the dialog is being shown.
+	private const int StageDialogShowing = 10;
+	// The dialog is up; a tap on the background dismisses it.
+	private const int StageDialogOpen = 20;
+	// The background has been tapped and the dialog is being hidden.
+	private const int StageDialogHiding = 30;
+	// The dialog is gone; the pointers are revealed.
+	private const int StageDialogHidden = 40;
+	// The pointers accept taps.
+	private const int StagePointersReady = 50;
+	// The player has left through the back or the forward pointer.
+	private const int StageWentBack = 60;
+	private const int StageWentForward = 70;
 
 	
 	private bool initialized = false;
@@ -43,8 +66,8 @@
 		// Clicks on this object are routed through OnNext into OnTouches.
 		gameObject.AddComponent<H2MouseReceiver>().actionWhenClick = OnNext;
 		H2Quest.FindQuest(
-			"Quest1").AddQuestStageActionPair(
-						40, delegate (){
+			QuestName).AddQuestStageActionPair(
+						StageDialogHidden, delegate (){
 							dlg_hided();
 						});
 		initialized = true;
@@ -61,56 +84,58 @@
 	}
 	
 		
+	/// <summary>
+	/// Applies one tap to the stage the quest is in when the tap arrives. The stage is read only
+	/// once, so whatever stage a branch or the dialog sets meanwhile is left for the next tap.
+	/// </summary>
 	public void OnTouches(Vector2 pos)
 	{
-		if ((H2Quest.Get("Quest1") == 0) && (Globals.gm() == GameMode.Common))
+		if (Globals.gm() != GameMode.Common)
+		{
+			return;
+		}
+		
+		var stage = H2Quest.Get(QuestName);
+		if (stage == StageDoorClosed)
 		{
 			if (Globals.ObjName(pos) == doorCollider.name)
 			{
-				H2Quest.Set("Quest1", 10);
+				H2Quest.Set(QuestName, StageDialogShowing);
 				if (SoundController.Instance)
 				{
 					SoundController.Instance.PlaySound(doorClip);	
 				}
 				doorCollider.gameObject.SetActiveRecursively(false);
-				abyDialogPanel.GetComponent<H2Dialog>().Show("Quest1", 20);
-				// Returning keeps a single tap from also being tested against the later stages.
-				return;
+				abyDialogPanel.GetComponent<H2Dialog>().Show(QuestName, StageDialogOpen);
 			}
 		}
-		if ((H2Quest.Get("Quest1") == 20) && (Globals.gm() == GameMode.Common))
+		else if (stage == StageDialogOpen)
 		{
 			if (Globals.ObjName(pos) == _background.name)
 			{			
-				H2Quest.Set("Quest1", 30);
-				abyDialogPanel.GetComponent<H2Dialog>().Hide("Quest1", 40);
-				return;
+				H2Quest.Set(QuestName, StageDialogHiding);
+				abyDialogPanel.GetComponent<H2Dialog>().Hide(QuestName, StageDialogHidden);
 			}
 		}
-		if ((H2Quest.Get("Quest1") == 50) && (Globals.gm() == GameMode.Common))
+		else if (stage == StagePointersReady)
 		{
 			if (Globals.ObjName(pos) == pointerBack.name)
 			{
-				H2Quest.Set("Quest1", 60);
+				H2Quest.Set(QuestName, StageWentBack);
 				scn_controller.GoToLvl(previousSceneName);
 			}
-		}
-		// No return is needed: the back branch has already moved the stage to 60, so this test
-		// fails for the same tap.
-		if ((H2Quest.Get("Quest1") == 50) && (Globals.gm() == GameMode.Common))
-		{
-			if (Globals.ObjName(pos) == pointerForward.name)
+			else if (Globals.ObjName(pos) == pointerForward.name)
 			{
-				H2Quest.Set("Quest1", 70);
+				H2Quest.Set(QuestName, StageWentForward);
 				scn_controller.GoToLvl(nextSceneName);
 			}
 		}
 	}
 			
 	/// <summary>
-	/// If neither pointer has an Animation, nothing yields and stage 50 is set during the
-	/// StartCoroutine call itself; otherwise stage 50 waits for the forward pointer's clip to
-	/// finish.
+	/// Sets StagePointersReady once the forward pointer's clip has had time to finish. If the
+	/// forward pointer has no Animation, nothing yields and the stage is set during the
+	/// StartCoroutine call itself, even if the back pointer is still animating.
 	/// </summary>
 	IEnumerator ShowPointers ()
 	{
@@ -128,7 +153,7 @@
 		
 		if (pointerForward.gameObject.animation != null)
 			yield return new WaitForSeconds(pointerForward.animation.clip.length);
-		H2Quest.Set("Quest1", 50);
+		H2Quest.Set(QuestName, StagePointersReady);
 	}
 
 	public void OnNext(Vector2 info)
